When an Excel export or import fails, callers get only `false` or `null`. A locked target file, a missing file, a workbook in the wrong format, an empty first sheet, a missing header cell and a repeated header all look the same. The log export and the import in the main window cannot tell the user what went wrong. Keep the `false`/`null` results, but let callers on the same thread read a short reason that names the file and, for header problems, the column. `TableToListModel` already throws when a value does not fit its property, but its exception should name the row, column and value.

Every export and import method in this helper swallows its failures. The two export methods catch `Exception` and return `false`. `ExcelToTableForXLSX` catches `Exception` and returns `null`, and `Import` uses a bare `catch { return null; }`. That contract is deliberate. The file's opening comment promises false or null instead of exceptions, and the callers depend on it: the main window checks `bRt` after `exportLogExcel`, and the tests assert `False` and `Null` for blank paths, missing files and malformed workbooks. The trouble is that the cause disappears. The main window can only say "export failed" or "import failed". It cannot say that the target file is open in another program or that the chosen file is an .xls rather than an .xlsx.

Several of those causes are not even real exceptions in the code. They are accidents. In `Import`, `sheet.GetRow(0)` returns null for a sheet with no first row, and the next line, `headerRow.LastCellNum`, throws a `NullReferenceException` that the catch turns into `null`. A header cell that was never created inside `LastCellNum` comes back null from `GetCell(j)`, and `cell.ToString()` throws the same way. A repeated header text makes `dt.Columns.Add` throw a `DuplicateNameException`. `ExcelToTableForXLSX` has the same empty-sheet problem with `headerRow.LastCellNum` and the same duplicate problem when two headers have the same text or a real header collides with a generated `"Columns" + columnIndex` name. All of these end up as a plain null.

I want to keep the return values exactly as they are. Switching the methods to throw would break `exportLogExcel`'s callers and every `Assert.False`/`Assert.Null` in the tests. An `out string` overload of each method would double the public surface, and callers would have to move to new signatures to get anything. So the reason goes into a public static `LastError` property. Each entry point clears it when it starts and sets it on every failure path, so after a successful call it is null. It is backed by a `[ThreadStatic]` field so that an export on a background thread cannot overwrite the message a UI thread is about to show. The setter is private because only the helper should write it.

For the places that fail by accident today, I check explicitly instead of letting a `NullReferenceException` carry the failure. That way the message says what actually happened. In `Import`, a null `headerRow` gives "The first sheet of '…' has no header row." A null header cell gives "Header cell N of '…' is missing.", where N is the one-based column. Both still return null, so the result is unchanged. For duplicates I do not try to predict the collision myself, because `DataColumnCollection` applies its own rules for names. Auto-naming an empty string, for instance, never collides. Instead I wrap only the `Columns.Add` call and catch `DuplicateNameException`. The outcome is exactly today's, and the message names the repeated header and its column.

One detail in `Import` I have to keep. A header cell that exists but is blank gives `""`, and `Columns.Add("")` quietly produces an auto-named column. That is not a failure today, so the new null check looks only at `cell == null`, not at empty text. The existing comment in that loop talks about "a blank header cell" throwing, which is loose. I reword it to say a header cell that was never created, and I add that the reason now lands in `LastError`.

In `ExcelToTableForXLSX`, the header loop currently calls `dt.Columns.Add` in two branches, one for the generated name and one for the cell text. I compute `columnName` in those same two branches and add it once inside a try/catch for `DuplicateNameException`. The naming rule stays identical, and the existing comment about `"Columns2"` stays true. The null `headerRow` check goes right after `GetRow(sheet.FirstRowNum)`, so an empty first sheet reports "The first sheet of '…' is empty." instead of returning null through a `NullReferenceException`. I also mend the comment above it. Both early returns sit inside the `using` and the outer `try`, so the stream is still closed by the using block and the `finally`.

The generic catch blocks stay as the net for everything else: missing files, wrong formats, locked targets and I/O errors. Each one now captures the exception and writes "Could not write the .xls file '…': " or "Could not read the .xlsx file '…': " followed by `ex.Message`, so the caller sees both the file and the underlying cause. I keep the format name in the text because a user who picks the wrong kind of workbook most needs that hint.

`exportLogExcel` currently folds its two guards into one condition. I split them so that a blank path and a null table each leave their own message: "No file path was given for the export." or "No table was given to export." Both still return false without touching the disk, as the doc comment says, and I extend that comment to mention `LastError`. The null-table guards in both export methods get the same treatment. The export methods clear `LastError` themselves, so when `exportLogExcel` delegates to `TableToExcelForXLSX`, the inner call resets it again, which is harmless.

`TableToListModel` is different. It already throws, because `Convert.ChangeType` raises a `FormatException`, an `InvalidCastException` or an `OverflowException` for a value that doesn't fit. The weakness is that those messages say nothing about where the value came from. I route both the plain and the `Nullable<>` branch through one private converter that catches exactly those three types and rethrows the same type. The new message names the row index, the column, the value and the target type, and the original exception is kept as `InnerException`. Keeping the exception types means any caller that catches `FormatException` today still does. The empty-text check before the conversion is untouched, so DBNull and empty strings still set null.

To know the row, the outer `foreach (DataRow row in dt.Rows)` becomes a counted loop that reads `dt.Rows[rowIndex]` into the same `row` variable. Everything inside the loop keeps using `row` and `tempName` as before. The property name is what gets reported as the column, since `Columns.Contains(tempName)` is what matched it.

Two examples show the difference. Suppose `Import` gets an .xls whose header row has a value in the first cell, nothing ever created in the second and a value in the third. Today `GetCell(1)` is null, `cell.ToString()` throws, and the caller gets null with no explanation. After the change the caller still gets null, and `LastError` reads "Header cell 2 of 'C:\data\cfg.xls' is missing." Now suppose `TableToListModel<T>` gets a table whose row at index 2 holds "abc" in a column `Age` that maps to an `int` property. Today that throws a `FormatException` with the runtime's generic text about the input string format. After the change it still throws a `FormatException`, but the message is "Row 2, column 'Age': cannot convert 'abc' to Int32." and the runtime's exception sits underneath as `InnerException`.

The file's opening comment says failures come back as false or null instead of exceptions. I extend it to say that `LastError` then explains the failure to the calling thread, and that `TableToListModel` throws with a message naming the row, column and value. The comment on the non-generic conversion in `TableToListModel` gets the same correction. The `Import` comment that says any failure returns null gains the note about `LastError`.

Tests should pin down the following. `LastError` is null after a successful `exportLogExcel` and after a successful `ExcelToTableForXLSX` round trip. It is non-null and contains the path after `ExcelToTableForXLSX` on a missing file. It names the header for a workbook with two identical headers, and it reports the blank-path case distinctly from the null-table case. A failure followed by a success leaves it null, which proves the reset. For `TableToListModel`, a test should assert that the exception type is unchanged, that the message contains the column name and the offending value, and that `InnerException` is set. All existing `Assert.True`, `Assert.False` and `Assert.Null` checks keep passing, because no return value changes.

@@ -6,7 +6,8 @@
  * ExcelToTableForXLSX reads .xlsx through GetValueTypeForXLSX, which tells booleans, numbers, text
  * and formulas apart. TableToListModel turns a table into typed objects by matching column names
  * to property names. File and format failures in the export and import methods come back as false
- * or null instead of exceptions.
+ * or null instead of exceptions, and LastError then tells the calling thread why. TableToListModel
+ * throws when a value doesn't fit its property, with a message naming the row, column and value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     /// </summary>
     public class ExcelHelper
     {
+        [ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
+        /// Why the last export or import on this thread returned false or null, naming the file
+        /// and, for header problems, the column. Each export and import method clears it when it
+        /// starts, so it is null after a call that succeeded.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+            private set { lastError = value; }
+        }
+
         /// <summary>
         /// DataTable导出到Excel文件
         /// </summary>
@@ -35,8 +50,12 @@
         {
             // A null table writes nothing. An empty table still gives a file with just the header
             // row, or an empty sheet if it has no columns.
+            LastError = null;
             if (dt == null)
+            {
+                LastError = "No table was given to export.";
                 return false;
+            }
             FileStream fileStream = null;
             try
             {
@@ -88,8 +107,9 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = "Could not write the .xls file '" + file + "': " + ex.Message;
                 return false;
             }
             finally
@@ -109,8 +129,12 @@
         public static bool TableToExcelForXLSX(DataTable dt, string file)
         {
             // Same layout as TableToExcelForXLS but in the .xlsx format.
+            LastError = null;
             if (dt == null)
+            {
+                LastError = "No table was given to export.";
                 return false;
+            }
             FileStream fs = null;
             try
             {
@@ -162,8 +186,9 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = "Could not write the .xlsx file '" + file + "': " + ex.Message;
                 return false;
             }
             finally
@@ -210,12 +235,21 @@
 
         /// <summary>
         /// Always writes the .xlsx format, whatever the extension of filePath. A blank path or a
-        /// null table returns false without touching the disk.
+        /// null table returns false without touching the disk, and LastError says which.
         /// </summary>
         public static bool exportLogExcel(DataTable table, string filePath)
         {
-            if (string.IsNullOrWhiteSpace(filePath) || table == null)
+            LastError = null;
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                LastError = "No file path was given for the export.";
                 return false;
+            }
+            if (table == null)
+            {
+                LastError = "No table was given to export.";
+                return false;
+            }
 
             return TableToExcelForXLSX(table, filePath);
         }
@@ -229,11 +263,12 @@
             DataTable dt = new DataTable();
 
             FileStream file = null;
+            LastError = null;
             try
             {
                 // Reads only the .xls format, from the first sheet, with row 0 as headers and
                 // every value as its display string. Like ExcelToTableForXLSX, any failure returns
-                // null.
+                // null and leaves the reason in LastError.
                 HSSFWorkbook hssfworkbook;
                 using (file = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
                 {
@@ -241,6 +276,11 @@
                 }
                 ISheet sheet = hssfworkbook.GetSheetAt(0);
                 IRow headerRow = sheet.GetRow(0);
+                if (headerRow == null)
+                {
+                    LastError = "The first sheet of '" + strFileName + "' has no header row.";
+                    return null;
+                }
                 // LastCellNum is one more than the index of the last header cell, so cellCount is
                 // the number of columns. Cells of data rows at or past it are ignored.
                 int cellCount = headerRow.LastCellNum;
@@ -248,10 +288,23 @@
                 for (int j = 0; j < cellCount; j++)
                 {
                     ICell cell = headerRow.GetCell(j);
-                    // A blank header cell inside LastCellNum is null here and throws, and so does
-                    // a repeated header text, because column names must be unique. Either one
-                    // makes the import return null.
-                    dt.Columns.Add(cell.ToString());
+                    // A header cell that was never created inside LastCellNum, or a repeated
+                    // header text, makes the import return null, because every column needs a
+                    // unique name.
+                    if (cell == null)
+                    {
+                        LastError = "Header cell " + (j + 1) + " of '" + strFileName + "' is missing.";
+                        return null;
+                    }
+                    try
+                    {
+                        dt.Columns.Add(cell.ToString());
+                    }
+                    catch (DuplicateNameException)
+                    {
+                        LastError = "Header '" + cell.ToString() + "' in column " + (j + 1) + " of '" + strFileName + "' is repeated.";
+                        return null;
+                    }
                 }
                 for (int i = (sheet.FirstRowNum + 1); i <= sheet.LastRowNum; i++)
                 {
@@ -270,7 +323,11 @@
                     dt.Rows.Add(dataRow);
                 }
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                LastError = "Could not read the .xls file '" + strFileName + "': " + ex.Message;
+                return null;
+            }
             finally
             {
                 if (file != null)
@@ -293,6 +350,7 @@
             FileStream fs = null;
             try
             {
+                LastError = null;
                 DataTable dt = new DataTable();
                 using (fs = new FileStream(file, FileMode.Open, FileAccess.Read))
                 {
@@ -300,8 +358,13 @@
                     ISheet sheet = xssfworkbook.GetSheetAt(0);
                     // Headers come from the sheet's first existing row, so leading empty rows are
                     // passed over, unlike Import. An empty first sheet has no header row and the
-                    // method returns null.
+                    // method returns null, with LastError naming the file.
                     IRow headerRow = sheet.GetRow(sheet.FirstRowNum);
+                    if (headerRow == null)
+                    {
+                        LastError = "The first sheet of '" + file + "' is empty.";
+                        return null;
+                    }
                     //循环excel第一行标题行头添加到DataTable表
                     List<int> ColumnsIndex = new List<int>();
                     for (int columnIndex = 0; columnIndex < headerRow.LastCellNum; columnIndex++)
@@ -310,13 +373,23 @@
                        
                         // A blank header gets a generated name, so an empty third cell becomes
                         // "Columns2". Numeric and boolean headers become their ToString text.
+                        string columnName;
                         if (valueType == null || valueType.ToString() == string.Empty)
                         {
                             //标题没有对应的列名的话自动生成为Columns+列序号，然后加入到DataTable中
-                           dt .Columns .Add (new DataColumn ("Columns" + columnIndex .ToString ()));
+                            columnName = "Columns" + columnIndex.ToString();
                         }
                         else
-                            dt.Columns.Add(new DataColumn(valueType.ToString())); //标题加入到DataTable
+                            columnName = valueType.ToString(); //标题加入到DataTable
+                        try
+                        {
+                            dt.Columns.Add(new DataColumn(columnName));
+                        }
+                        catch (DuplicateNameException)
+                        {
+                            LastError = "Header '" + columnName + "' in column " + (columnIndex + 1) + " of '" + file + "' is repeated.";
+                            return null;
+                        }
 
                       
                         //此标题加入DataTable的列 
@@ -352,8 +425,9 @@
                 }
                 return dt;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = "Could not read the .xlsx file '" + file + "': " + ex.Message;
                 return null;
             }
             finally
@@ -403,6 +477,36 @@
         }
 
         /// <summary>
+        /// Converts one cell for TableToListModel. When Convert.ChangeType fails, the exception is
+        /// thrown again with the same type, a message naming the row, column, value and target
+        /// type, and the original exception as InnerException.
+        /// </summary>
+        private static object ConvertCellValue(object value, Type targetType, int rowIndex, string columnName)
+        {
+            try
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeConversionFailure(value, targetType, rowIndex, columnName), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeConversionFailure(value, targetType, rowIndex, columnName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeConversionFailure(value, targetType, rowIndex, columnName), ex);
+            }
+        }
+
+        private static string DescribeConversionFailure(object value, Type targetType, int rowIndex, string columnName)
+        {
+            return "Row " + rowIndex + ", column '" + columnName + "': cannot convert '" + value + "' to " + targetType.Name + ".";
+        }
+
+        /// <summary>
         /// DataTable 转换为List 集合
         /// </summary>
         /// <typeparam name="T">要转换的实体</typeparam>
@@ -415,8 +519,9 @@
             List<T> list = new List<T>();
             if (dt != null)
             {
-                foreach (DataRow row in dt.Rows)
-                {
+                for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
+                {
+                    DataRow row = dt.Rows[rowIndex];
                     T t = new T();
                     // Only public properties whose name matches a column are set. The others keep
                     // whatever new T() gave them.
@@ -431,8 +536,9 @@
                                 // Empty text, which includes DBNull, sets null. Otherwise
                                 // Convert.ChangeType converts the cell, so "12" becomes 12 for an
                                 // int property, and text that doesn't fit the type throws out of
-                                // this method.
-                                pi.SetValue(t, string.IsNullOrEmpty(row[tempName].ToString()) ? null : Convert.ChangeType(row[tempName], pi.PropertyType), null);
+                                // this method with the same exception type and a message naming
+                                // the row, column and value.
+                                pi.SetValue(t, string.IsNullOrEmpty(row[tempName].ToString()) ? null : ConvertCellValue(row[tempName], pi.PropertyType, rowIndex, tempName), null);
                             }
                             else
                             {
@@ -442,7 +548,7 @@
                                 // left unset.
                                 if (genericTypeDefinition == typeof(Nullable<>))
                                 {
-                                    pi.SetValue(t, string.IsNullOrEmpty(row[tempName].ToString()) ? null : Convert.ChangeType(row[tempName], Nullable.GetUnderlyingType(pi.PropertyType)), null);
+                                    pi.SetValue(t, string.IsNullOrEmpty(row[tempName].ToString()) ? null : ConvertCellValue(row[tempName], Nullable.GetUnderlyingType(pi.PropertyType), rowIndex, tempName), null);
                                 }
                             }
                         }
